A UI that starts a registration by token gets back only a "request sent" answer. To learn how that attempt ends, it has to piece together the failure events and the raw connection status, and it cannot ask whether an attempt is still running. The service should report the stage of the latest token registration at any time: not started, running, succeeded, failed or canceled. It should also notify listeners on the UI thread whenever that stage changes. Existing events, return values and failure codes must stay as they are. This lets a screen opened midway show the right state.

The starting point is what `TryStartRegistrationByToken` promises. It calls `_ucpClient.RegisterByUisToken(daldarioId, token)`, stores the id on the environment and returns true, and its own comment says that true only means the request was sent. Success or failure comes later through `RegistrationFailed`, `AccountCreationFailed` or the status events. Nothing on that path remembers that an attempt is open, so a screen that wants to show progress has to keep its own flag and clear it from three separate event sources.

That works poorly for any screen that was not alive when the attempt began. It can read `UcpResultCode`, but that property holds a code written by the registration failure handler. It says nothing about whether an attempt is running now, and an account creation failure only travels in its event arguments. A screen opened midway therefore has no question it can ask. The service sees both the start and every ending, so the record belongs here.

I want one value that describes the latest attempt, with five stages: not started, in progress, succeeded, failed and canceled. A plain boolean for "running" would be smaller, but when it dropped to false the listener would be back to guessing why. An enum next to the service answers both questions with one read, and a property named after its type follows what the class already does with `UcpResultCode`.

The rule for moving between stages is deliberately narrow. A start puts the record in progress, and an ending is accepted only while it is in progress. This matters because endings can overlap: a failed attempt may produce both a failure callback and a status change, and a canceled one may well be followed by a status change too. The first ending wins and the rest are ignored, so listeners hear about each attempt's end once.

Success comes from the status handler in the constructor. It already tests `args.Value.IsRegistered()` to decide whether to drop the cached owner id, so the same test can close an attempt as succeeded. I do it before `ConnectionStatusChanged` is raised, so a subscriber that reads the stage from inside that event sees the attempt already settled.

The same handler should also cover a return to the unregistered status. If the client gave up without a failure callback, the attempt would otherwise stay in progress for good, which is the worst outcome for a progress display. I treat that as a failure. It relies on a start being accepted only from the unregistered status, so that a change back to it implies the attempt went somewhere first; `TryStartRegistrationByToken` already checks that precondition. A late notification left over from an earlier unregistration could close a new attempt too early, and I accept that narrow case rather than risk a stage that never ends.

Take a start with token "abc" where the client then reports a registration failure. Under the present lines the caller gets true, `UcpResultCode` takes the reported code and `RegistrationFailed` is posted to the UI; between those moments nothing can be read that says an attempt is open. Under the new lines the return value, the code and the event are the same, but the stage reads `InProgress` from just before the request until the callback, and `Failed` from then on.

Now take the same start followed by `Cancel()` and then a status change to unregistered. Today `Cancel` only forwards to `CancelRegistration`, and a listener sees a bare status change that looks no different from a drop. With the new lines `Cancel` closes the attempt as `Canceled` before the client is called, and the later unregistered status finds nothing in progress and leaves the stage alone. `Unregister` gets the same treatment, since calling it during an attempt is also a deliberate abandonment and should not read as a failure.

Order matters at the start as well. The attempt has to be opened before `RegisterByUisToken` is called, because a callback could arrive on another thread before that call returns. If the record were opened afterwards, such an early ending would be ignored and the stage would then stick at in progress. Opening first raises one more question, which is a throwing client call. In that case I close the attempt as failed and rethrow, so the caller still gets the same exception and no stale progress is left behind.

The failure handlers close the attempt on the callback thread, while starts and cancels probably come from the UI thread, so reads and transitions go through a small lock. The notification is posted after the lock is released. Posting inside it could run listener code while the lock is held, if the executor ever runs work inline, and I do not want to depend on how it behaves there.

The notification carries no data, and listeners read the property when it arrives. With a payload, an ending recorded on one thread and a new start on another could be queued in the opposite order, and a listener would settle on the older value. Re-reading removes that problem, because the last notification always leads to the current stage. The price is that a very short stage may never be observed, which is fine for display. It goes through `Executers.InUiAsync`, as the failure events do.

In `OnRegistrationFailed` the attempt is closed after `UcpResultCode` is set and before `RegistrationFailed` is posted, so both are in place for that event's handlers. When the unregistered status comes first, though, the stage can read failed before the code is known, so the property's comment should send readers to the failure events for the reason. In `OnAccountCreationFailed` closing happens straight away, outside the UI callback. The comment there says that logging and raising both happen inside that callback, and since the stage change is traced on its own it needs rewording.

Some limits are worth stating. The failure callbacks carry only a code, so a late failure from a canceled attempt cannot be told apart from a failure of the next one. If the client registers despite a cancel, the stage stays canceled, and the connection status remains the authority on being registered. The stage also stays at succeeded after a later unregistration, because it describes the attempt and not the connection. The new members sit on the class only; extending `IUcpClientWrapper` would oblige any other implementer to follow. The known caller, an extension method that reads `OwnerId` from the concrete class, is unaffected.

Tests should pin down the transitions with a fake client and status service. A start gives in progress and one notification; a registered status, each failure callback and an unregistered status each close it with the right stage; `Cancel` and `Unregister` give canceled, and a following failure does not overwrite that. Two more cases deserve their own test: a client that raises the failure from within `RegisterByUisToken`, which must end as failed, and one that throws there, which must end as failed with the exception still reaching the caller. A registered status with no attempt open should leave the stage at not started and raise nothing new.

@@ -35,6 +35,31 @@
 
 namespace NorveVia.Kis.UI.Ucp.Services
 {
+    /// <summary>
+    /// Stage of the latest registration attempt started by token. It describes that attempt only,
+    /// not the connection: it stays Succeeded, for example, after a later unregistration.
+    /// </summary>
+    public enum TokenRegistrationState
+    {
+        /// <summary>No registration by token has been requested from this service yet.</summary>
+        NotStarted,
+
+        /// <summary>The request is being sent or has been sent, and its outcome is not known.</summary>
+        InProgress,
+
+        /// <summary>The client became registered while the attempt was in progress.</summary>
+        Succeeded,
+
+        /// <summary>
+        /// The client reported a failure, fell back to the unregistered status, or could not take
+        /// the request at all.
+        /// </summary>
+        Failed,
+
+        /// <summary>Cancel or Unregister was called while the attempt was in progress.</summary>
+        Canceled
+    }
+
     public sealed class UcpService : IUcpClientWrapper
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get("BrinenoPortal");
@@ -67,6 +92,19 @@
         public event DataEventHandler<RegistrationConfirmationState> RegistrationConfirmationStateChanged = EmptyDelegate.For<DataEventHandler<RegistrationConfirmationState>>();
 
         /// <summary>
+        /// Raised through the UI executor and carries no data; listeners read TokenRegistrationState,
+        /// so the order in which notifications are queued does not matter.
+        /// </summary>
+        public event EventHandler TokenRegistrationStateChanged = EmptyDelegate.For<EventHandler>();
+
+        /// <summary>
+        /// Guards _tokenRegistrationState, which is changed both by callers and by client callbacks.
+        /// </summary>
+        private readonly object _tokenRegistrationLock = new object();
+
+        private TokenRegistrationState _tokenRegistrationState = TokenRegistrationState.NotStarted;
+
+        /// <summary>
         /// Null means "not fetched yet" and triggers a client call in OwnerId; an empty string
         /// means "no account" and is returned as is.
         /// </summary>
@@ -108,6 +146,18 @@
                 {
                     _ownerId = null;
                 }
+
+                // Falling back to unregistered ends an attempt even without a failure callback, so
+                // it cannot stay in progress forever. Intermediate statuses leave it open.
+                if (args.Value.IsRegistered())
+                {
+                    FinishTokenRegistration(TokenRegistrationState.Succeeded);
+                }
+                else if (args.Value.IsUnregistered())
+                {
+                    FinishTokenRegistration(TokenRegistrationState.Failed);
+                }
+
                 ConnectionStatusChanged(this, args);
             };
 
@@ -165,6 +215,21 @@
 
         public UcpResultCode UcpResultCode { get; private set; }
 
+        /// <summary>
+        /// Stage of the latest registration by token. The reason for a failure is not part of it
+        /// and comes with RegistrationFailed or AccountCreationFailed, possibly a little later.
+        /// </summary>
+        public TokenRegistrationState TokenRegistrationState
+        {
+            get
+            {
+                lock (_tokenRegistrationLock)
+                {
+                    return _tokenRegistrationState;
+                }
+            }
+        }
+
         public RegistrationConfirmationState GetConfirmationState()
         {
             // Starts as Error so both a missing client (the null-conditional call yields null,
@@ -227,9 +292,22 @@
                 $"token: {token.ToSensitiveTracesRepresentation()})");
 
             // True only means the request was sent; success or failure arrives later through
-            // RegistrationFailed, AccountCreationFailed or the status events. The id is stored on
-            // the environment after the request is issued.
-            _ucpClient.RegisterByUisToken(daldarioId, token);
+            // RegistrationFailed, AccountCreationFailed or the status events, and is summed up in
+            // TokenRegistrationState. The attempt is opened first, because a callback may arrive
+            // before RegisterByUisToken returns. The id is stored on the environment after the
+            // request is issued.
+            BeginTokenRegistration();
+            try
+            {
+                _ucpClient.RegisterByUisToken(daldarioId, token);
+            }
+            catch
+            {
+                // The request was not taken, so no callback is expected to close the attempt.
+                FinishTokenRegistration(TokenRegistrationState.Failed);
+                throw;
+            }
+
             _ucpEnvironment.DaldarioId = daldarioId;
 
             return true;
@@ -240,6 +318,8 @@
             if (_ucpClient != null)
             {
                 Trace.TraceInformation("Cancel connection");
+                // Closed before the call, so the status change it causes is not taken for a failure.
+                FinishTokenRegistration(TokenRegistrationState.Canceled);
                 _ucpClient.CancelRegistration();
             }
         }
@@ -256,8 +336,50 @@
             }
 
             Trace.TraceInformation("Unregistration started");
+            // Unregistering during an attempt abandons it on purpose, just as Cancel does.
+            FinishTokenRegistration(TokenRegistrationState.Canceled);
             _ucpClient.Unregister();
             return true;
+        }
+
+        private void BeginTokenRegistration()
+        {
+            lock (_tokenRegistrationLock)
+            {
+                // A repeated start while an attempt is open changes nothing for listeners.
+                if (_tokenRegistrationState == TokenRegistrationState.InProgress)
+                {
+                    return;
+                }
+                _tokenRegistrationState = TokenRegistrationState.InProgress;
+            }
+
+            RaiseTokenRegistrationStateChanged(TokenRegistrationState.InProgress);
+        }
+
+        /// <summary>
+        /// Closes the open attempt. Without one it does nothing, so only the first of several
+        /// overlapping endings counts.
+        /// </summary>
+        private void FinishTokenRegistration(TokenRegistrationState outcome)
+        {
+            lock (_tokenRegistrationLock)
+            {
+                if (_tokenRegistrationState != TokenRegistrationState.InProgress)
+                {
+                    return;
+                }
+                _tokenRegistrationState = outcome;
+            }
+
+            RaiseTokenRegistrationStateChanged(outcome);
+        }
+
+        private void RaiseTokenRegistrationStateChanged(TokenRegistrationState state)
+        {
+            // Called outside the lock, so no listener can run while it is held.
+            Trace.TraceInformation($"Registration by token state changed to {state}");
+            Executers.InUiAsync(() => TokenRegistrationStateChanged(this, EventArgs.Empty));
         }
 
         private void SubscribeEvents()
@@ -313,13 +435,16 @@
             UcpResultCode = error;
             _ucpConnectionStatus = null;
 
+            FinishTokenRegistration(TokenRegistrationState.Failed);
             Executers.InUiAsync(() => RegistrationFailed(this, new DataEventArgs<UcpResultCode>(error)));
         }
 
         private void OnAccountCreationFailed(int result)
         {
-            // Both logging and raising happen inside the UI-thread callback, unlike the other
-            // handlers, which log first.
+            FinishTokenRegistration(TokenRegistrationState.Failed);
+
+            // The failure code is both logged and raised inside the UI-thread callback, unlike in
+            // the other handlers, which log first.
             Executers.InUiAsync(() =>
             {
                 Trace.TraceWarning($"Account creation failed. Error={(UcpResultCode)result}");
